Stepping back across the starting stock in iterative mode rebuilds the tree from whatever the edit field holds at that moment, not from the stock the session started with. Clicking a table cell overwrites that field, and so does typing. A later expand step can then switch to an unrelated stock, or show an error popup if the field is empty or invalid. The change of direction should always continue from the session's own starting stock.

The iterative mode keeps its starting stock in rowModel.ToneStockTree.StartingToneStock. When ExpandToLeftClicked decrements toColumn down to that stock's NotesCount on an ascending model, it calls FillupToTheLeft(sender). ExpandToRightClicked does the mirror step and calls FillupToTheRight(sender). Both Fillup actions start with getToneStockFromEditField, so the rebuilt tree comes from the current text of ToneStockTextField. TableClicked writes the clicked cell's tone stock into that same field, and the user may have typed something else. Either way the field no longer matches the tree being browsed.

An example. FillupToTheRight runs on a 5-note stock X, so toColumn is 6. Clicking a cell that holds a 6-note stock Y puts Y into the edit field. One step left makes toColumn 5, which equals X's NotesCount, and the model is not Descending. Today FillupToTheLeft then reads Y, builds a descending tree from Y and sets toColumn to 5. The session has jumped to Y. From now on it should build the descending tree from X and set toColumn to 4, as the comment in that method already promises. If the field is empty today, the step shows "Kein Tonvorrat angegeben!" and leaves the ascending model at toColumn 5. With the fix there is no popup, and the descending tree from X is shown.

I want the tree construction in a single place that takes the stock and the direction: startIterativeMode(stock, descending). FillupToTheLeft and FillupToTheRight keep reading the edit field, because that is their job as user actions, and then pass the parsed stock in. The expand actions pass StartingToneStock instead. I considered writing StartingToneStock back into the edit field before calling the Fillup actions. That would clobber what the user sees and still go through text parsing and its popups, so I reject it.

The existing guards move into the helper unchanged. A descending build needs at least 4 notes, and an ascending build needs fewer than 12. That keeps toColumn between 3 and 12. So a 3-note ascending session stepping left to 3 still finds the helper returning early and keeps its tree and toColumn of 3, exactly as now. The toneStock field is still assigned from the edit field in both Fillup actions, null on failure included. In the expand path it now holds the starting stock. The expand actions still call refresh() after the rebuild, as they do today.

A test should start an ascending session from a 5-note stock, change the edit field to a different valid stock and step left. It should check that the new tree's StartingToneStock is the original stock, that Descending is true and that toColumn is 4. The same steps with an empty edit field should produce no popup. The mirror case from FillupToTheLeft should end ascending with toColumn 6. Both comments in the expand actions that say the edit field is reread need updating.

@@ -232,11 +232,11 @@
 				return;
 			toColumn--;
 			// For example, after FillupToTheRight on a 5-note stock, toColumn is 6. One step left
-			// makes it 5, and if the model is not Descending, FillupToTheLeft rereads the edit
-			// field, builds a descending tree and sets toColumn to 4.
+			// makes it 5, and if the model is not Descending, a descending tree is built from the
+			// same starting stock (not from the edit field) and toColumn is set to 4.
 			if (toColumn == rowModel.ToneStockTree.StartingToneStock.NotesCount &&
 				!rowModel.Descending) {
-				FillupToTheLeft (sender);
+				startIterativeMode (rowModel.ToneStockTree.StartingToneStock, true);
 			}
 			refresh ();
 		}
@@ -251,11 +251,11 @@
 				return;
 			toColumn++;
 			// Mirror case: after FillupToTheLeft on a 5-note stock, toColumn is 4. One step right
-			// reaches 5 and, for a Descending model, rebuilds through FillupToTheRight with
-			// toColumn 6.
+			// reaches 5 and, for a Descending model, rebuilds an ascending tree from the same
+			// starting stock with toColumn 6.
 			if (toColumn == rowModel.ToneStockTree.StartingToneStock.NotesCount &&
 				rowModel.Descending) {
-				FillupToTheRight (sender);
+				startIterativeMode (rowModel.ToneStockTree.StartingToneStock, false);
 			}
 			refresh ();
 		}
@@ -266,47 +266,36 @@
 			toneStock = getToneStockFromEditField ();
 			if (toneStock == null)
 				return;
-
-			// Stocks under 4 notes are ignored, which keeps toColumn = NotesCount - 1 at 3 or
-			// more.
-			if (toneStock.NotesCount < 4) {
+			startIterativeMode (toneStock, true);
+		}
+
+		[Action ("FillupToTheRight:")]
+		void FillupToTheRight (NSObject sender)
+		{
+			toneStock = getToneStockFromEditField ();
+			if (toneStock == null)
+				return;
+			startIterativeMode (toneStock, false);
+		}
+
+		void startIterativeMode (ToneStock stock, bool descending)
+		{
+			toneStock = stock;
+			// Descending stocks under 4 notes and ascending stocks of 12 or more notes are
+			// ignored, which keeps toColumn = NotesCount -/+ 1 between 3 and 12.
+			if (descending ? stock.NotesCount < 4 : stock.NotesCount >= 12) {
 				return;
 			}
 			var tree = new ToneStockTree {
-				StartingToneStock = toneStock,
-				Descending = true
+				StartingToneStock = stock,
+				Descending = descending
 			};
 			tree.Calculate ();
 			this.rowModel = new RowModel {
 				ToneStockTree = tree
 			};
-			this.toColumn = toneStock.NotesCount - 1;
+			this.toColumn = descending ? stock.NotesCount - 1 : stock.NotesCount + 1;
 			refresh ();
-		}
-
-		[Action ("FillupToTheRight:")]
-		void FillupToTheRight (NSObject sender)
-		{
-			toneStock = getToneStockFromEditField ();
-			if (toneStock == null)
-				return;
-
-			// Stocks of 12 or more notes are ignored, which keeps toColumn = NotesCount + 1 at 12
-			// or less.
-			if (toneStock.NotesCount >= 12) {
-				return;
-			}
-			var tree = new ToneStockTree {
-				StartingToneStock = toneStock,
-				Descending = false
-			};
-			tree.Calculate ();
-			this.rowModel = new RowModel {
-				ToneStockTree = tree
-			};
-			this.toColumn = toneStock.NotesCount + 1;
-			refresh ();
-
 		}
 
 		[Action ("InfoButtonPressed:")]
